The destination-group picker for notices goes wrong when it is asked for groups without a worker type. Passing 0 as the worker type should offer the groups that have none, but building the candidate list fails on the first such group. The picker also reads every group in the table, and each group's worker type one by one, just to keep the few that match. It should offer groups without a type with an empty type name, and load only the matching groups. Results, selection order and the null-on-cancel contract stay as they are.

Today the candidate list is built by walking the whole of `dc.TRA_GrupoTrabajadors` in memory. For each group it evaluates `tra_GrupoTrabajador.SBA_TipoTrabajador?.ID ?? 0` and compares that with `idTipoTrabajador`. The comment there states the intent: a group with no worker type counts as ID 0. So a caller that passes 0 is asking for exactly those groups.

The body of the `if` breaks that promise. When such a group passes the filter it reads `tra_GrupoTrabajador.IDTipoTrabajador.Value` and `tra_GrupoTrabajador.SBA_TipoTrabajador.Nombre`. A group without a type almost certainly has a null foreign key, so `.Value` throws InvalidOperationException. Even if it did not, the next line dereferences a null association. The null-conditional in the condition and the plain dereferences in the body disagree. Only the condition reflects the documented rule.

Performance is the second weakness, and it sits in the same block. The loop enumerates every row of the table, whatever the requested type. It then touches `SBA_TipoTrabajador` for every row just to decide whether to keep it. With a LINQ-style data context that association is probably loaded lazily, so each group costs its own round trip before most of them are thrown away. The picker opens every time a user adds recipients to a notice, so this cost recurs.

I plan to replace the loop with one query on `dc.TRA_GrupoTrabajadors`, a `Where` followed by a `Select` into `ItemGrupoTrabajadores` and then `ToList()`. Both the filter and the projection read the type through the association as `g.SBA_TipoTrabajador == null ? 0 : g.SBA_TipoTrabajador.ID`. That matches the present comparison exactly. Comparing `g.IDTipoTrabajador ?? 0` instead would be shorter, but it assumes the foreign key and the association always agree. I would rather not bring in that assumption while fixing a crash. The null-conditional operator is not allowed in an expression tree, which is why the conditional is written out. The type name becomes `string.Empty` when the association is null. With a query provider behind the context, the filter and the join to the type table should run as a single statement. If `TRA_GrupoTrabajadors` is only an in-memory sequence, the same calls still work through LINQ to Objects.

`IDTipoTrabajador` for a type-less group becomes 0, which matches the ID it was filtered by. `TipoTrabajador` becomes empty. `ItemResultado.De` builds its `Info` pair from these two values, so a type-less group reaches the caller with a pair of an empty name and 0 rather than a crash. The class `ItemGrupoTrabajadores` keeps its shape, so `LINQToDataTable` still produces the same four columns the search configuration refers to.

The selected rows are mapped back to items by ID. Today that is a `FirstOrDefault` scan of the list for every selected row. Since the list now comes straight from a query, I will also build a dictionary keyed by `ID` next to it and look each selected row up with `TryGetValue`. Group IDs are the table key, so `ToDictionary` will not meet duplicates. A row whose ID is not found is still skipped, and results are still added in the order of `lstDRSeleccion`, so the returned list keeps selection order. The comment that says the list must stay in scope becomes a comment about the lookup. The comment on the unbox of `seleccion["ID"]` still holds, because `ID` remains an int property.

Nothing else in the flow moves. The search configuration, the title, the columns, the two modal modes and the early `return null` when nothing is chosen all stay. The signature is untouched. The call that asks for multiple selection with a given type, and the tests that call with type 1 and type 3, compile and receive what they receive now. The summary comment gains one sentence saying that 0 selects groups without a worker type, because that is now true and callers may want to rely on it.

Here is an example. Take groups 5 (type 2, "Mantenimiento"), 6 (type 3) and 7 (no type). A call with `idTipoTrabajador` = 2 offers group 5 today and after the change. The difference is that today all three rows and their types are read to find it, while afterwards only group 5 comes back from the query. A call with 0 throws today on group 7 at `IDTipoTrabajador.Value` before any dialog opens. Afterwards it offers group 7 with an empty type. If the user picks it, the result is one `ItemResultado` with ID 7 and type ID 0.

There are a few edge cases. A requested type with no groups yields an empty list and an empty dialog, as before. A group whose type has a null `Nombre` keeps a null name, as it would have today. Because `ToList()` materialises the query before the dialog opens, the candidates are fixed for the lifetime of the search, just as the loop fixed them.

A test should pin down that a call with type 0 offers and returns a type-less group with `IDTipoTrabajador` 0 and an empty `TipoTrabajador`. It should also show that groups of other types are not offered, and that the order of the returned list follows the order of the selected rows.

@@ -10,27 +10,29 @@
     {
         /// <summary>
         /// Returns null if nothing is selected; otherwise the chosen groups, in selection order.
+        /// Passing 0 as idTipoTrabajador offers the groups that have no worker type.
         /// </summary>
         public static List<ItemResultado> BuscarGruposTrabajadoresDestino(BDDataContext dc, bool seleccionMultiple, int idTipoTrabajador)
         {
-            // Only groups whose worker type ID equals idTipoTrabajador are offered.
-            List<ItemGrupoTrabajadores> lstGruposTrabajadores = new List<ItemGrupoTrabajadores>();
-            foreach (TRA_GrupoTrabajador tra_GrupoTrabajador in dc.TRA_GrupoTrabajadors)
-            {
-                // A group with no worker type is compared as ID 0.
-                if ((tra_GrupoTrabajador.SBA_TipoTrabajador?.ID ?? 0) == idTipoTrabajador)
+            // Only groups whose worker type ID equals idTipoTrabajador are offered. The filter and the
+            // worker type name are part of one query, so groups of other types are never loaded and
+            // no further lookup is made per group.
+            // A group with no worker type is compared as ID 0 and shown with an empty type name.
+            List<ItemGrupoTrabajadores> lstGruposTrabajadores = dc.TRA_GrupoTrabajadors
+                .Where(g => (g.SBA_TipoTrabajador == null ? 0 : g.SBA_TipoTrabajador.ID) == idTipoTrabajador)
+                .Select(g => new ItemGrupoTrabajadores
                 {
-                    ItemGrupoTrabajadores grupoTrabajadores = new ItemGrupoTrabajadores();
-                    grupoTrabajadores.ID = tra_GrupoTrabajador.ID;
-                    grupoTrabajadores.Nombre = tra_GrupoTrabajador.Nombre;
-                    grupoTrabajadores.IDTipoTrabajador = tra_GrupoTrabajador.IDTipoTrabajador.Value;
-                    grupoTrabajadores.TipoTrabajador = tra_GrupoTrabajador.SBA_TipoTrabajador.Nombre;
-                    lstGruposTrabajadores.Add(grupoTrabajadores);
-                }
-            }
+                    ID = g.ID,
+                    Nombre = g.Nombre,
+                    IDTipoTrabajador = g.SBA_TipoTrabajador == null ? 0 : g.SBA_TipoTrabajador.ID,
+                    TipoTrabajador = g.SBA_TipoTrabajador == null ? string.Empty : g.SBA_TipoTrabajador.Nombre
+                })
+                .ToList();
 
-            // The selected rows are mapped back to these items by ID, so the list must stay in
-            // scope until the loop below.
+            // The selected rows are mapped back to these items by ID, so the lookup must stay in
+            // scope until the loop below. Group IDs are unique, so no key repeats.
+            Dictionary<int, ItemGrupoTrabajadores> dicGruposTrabajadores = lstGruposTrabajadores.ToDictionary(x => x.ID);
+
             PGConfigBuscador cbc_BusquedaTrabajador = new PGConfigBuscadorDataTable(BDDataContext.LINQToDataTable("grupoTrabajadores", lstGruposTrabajadores));
             cbc_BusquedaTrabajador.Titulo = "Buscador de grupos de trabajadores que pueden realizar tareas";
             cbc_BusquedaTrabajador.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Nombre", "Nombre"));
@@ -69,8 +71,8 @@
             {
                 // The ID column comes from an int property, so the unbox holds; unmatched rows are
                 // skipped.
-                var resItem = lstGruposTrabajadores.FirstOrDefault(x => x.ID == (int)seleccion["ID"]);
-                if (resItem != null)
+                ItemGrupoTrabajadores resItem;
+                if (dicGruposTrabajadores.TryGetValue((int)seleccion["ID"], out resItem))
                 {
                     res.Add(ItemResultado.De(resItem));
                 }
